The home menu's intro timing is fixed in code: the buttons wait 0.3 seconds after the fades, each scales in over 0.2 seconds, and each starts 0.2 seconds after the one before. Designers who want a faster or slower menu have to change the script. These three timings should be adjustable per scene in the Inspector. The defaults must stay as they are, so existing scenes look exactly the same.

Start fades in the foreground and the logo, then schedules _InitBtnPos with a literal 0.3f in the Invoke call. _InitBtnPos collects the TweenScale of each of the six buttons, sets every duration to 0.2f, sets each delay to i * 0.2f and plays it. The three numbers are the whole feel of the intro, but they sit as literals in two methods far apart. The only way to tune them is to change the script, and they cannot differ between scenes or prefabs that use this view model.

I want three serialized floats next to the other Inspector fields: the wait before the buttons start, the length of each button's scale, and the gap between one button's start and the next. Their initialisers are 0.3f, 0.2f and 0.2f, the values used today. When Unity finds a new serialized field on an existing component, it uses the field initializer, so scenes already set up keep their timing without anyone touching them. Start passes the first field to Invoke, and the loop in _InitBtnPos reads the other two. I could have made the tweens' own Inspector values authoritative by not overwriting duration and delay. But the code sets them on purpose to get a uniform stagger, and spreading the timing over six tween components is more awkward than keeping three numbers in one place. So the stagger stays computed from the index, with the fields as its inputs.

The edge case is negative input from the Inspector. A negative interval would give later buttons negative delays, and a negative duration or start delay has no sensible meaning. I clamp each one with Mathf.Max(0f, …) where it is used, instead of validating in OnValidate, so that a bad value does no harm and nothing more has to be wired up. A zero interval is legitimate: all six buttons then scale in together. A zero duration is left to the tween to treat as instant. The order of the buttons in _btnTweenList is unchanged, so declaration order still sets the stagger. The comments in Start and in the loop name the old fixed numbers, so they have to be reworded in terms of the fields.

With the defaults, button i still starts at i * 0.2 s after _InitBtnPos runs. The sixth (i = 5) starts at 1.0 s and finishes at 1.2 s, and _InitBtnPos still runs 0.3 s after Start, exactly as now. If a designer sets the interval to 0.1 and the duration to 0.15, the sixth button starts at 0.5 s and finishes at 0.65 s. With an interval of -0.2, the clamp gives every button a delay of 0. Without the clamp, the later buttons would get delays such as -1.0.

A test should pin down that a freshly added component reports 0.3, 0.2 and 0.2. It should also check that after _InitBtnPos the sixth tween has delay 5 × interval and the configured duration, and that a negative interval yields a delay of 0 for every button.

@@ -27,6 +27,21 @@
   private TweenAlpha _fgTween;
   [SerializeField]
   private TweenAlpha _logoTween;
+  /// <summary>
+  /// Seconds between the start of the fades and the start of the button scale-in.
+  /// </summary>
+  [SerializeField]
+  private float _btnStartDelay = 0.3f;
+  /// <summary>
+  /// Seconds each button takes to scale in.
+  /// </summary>
+  [SerializeField]
+  private float _btnDuration = 0.2f;
+  /// <summary>
+  /// Seconds between the start of one button and the start of the next.
+  /// </summary>
+  [SerializeField]
+  private float _btnInterval = 0.2f;
   #endregion
 
   #region 成员
@@ -47,8 +62,8 @@
     _fgTween.Play(true);
     _logoTween.Play(true);
 
-    // The buttons begin scaling in 0.3 seconds after the two fades start.
-    Invoke("_InitBtnPos", 0.3f);
+    // The buttons begin scaling in _btnStartDelay seconds (0.3 by default) after the two fades start.
+    Invoke("_InitBtnPos", Mathf.Max(0f, _btnStartDelay));
   }
   #endregion
 
@@ -120,10 +135,10 @@
     _btnTweenList.Add(_more.GetComponent<TweenScale>());
     for (int i = 0, len = _btnTweenList.Count; i < len; i++)
     {
-      _btnTweenList[i].duration = 0.2f;
-      // Each button plays for 0.2 s and starts 0.2 s after the one before it, so the sixth (i = 5)
-      // starts at 1.0 s and finishes 1.2 s after this method runs.
-      _btnTweenList[i].delay = i * 0.2f;
+      _btnTweenList[i].duration = Mathf.Max(0f, _btnDuration);
+      // Each button plays for _btnDuration and starts _btnInterval after the one before it; with the
+      // defaults of 0.2 s each, the sixth (i = 5) starts at 1.0 s and finishes 1.2 s after this method runs.
+      _btnTweenList[i].delay = i * Mathf.Max(0f, _btnInterval);
       _btnTweenList[i].Play(true);
     }
   }
